The controls menu can only reset every key at once. A player who regrets one rebind has to lose all the others. I want a way to put a single action back to how it was authored, to tell whether an action is currently rebound, and to learn when the restored key is now shared with another action. A reset, for one action or for all, should bring back everything the action was authored with, including second keys and mouse or pad bindings, not just one key. Choosing the authored key by hand should do the same.

Today the only way back from a rebind is ResetToDefaults, which walks every recorded default and then saves. Nothing undoes one action and leaves the rest alone. A settings screen could call Rebind with the value of DefaultKey, but that goes through Bind, and Bind is where the more serious trouble sits.

Bind erases every event of the action and then adds one InputEventKey. That is reasonable for a rebind, since the player asked for exactly that key. It is wrong for a reset, because the recorded default is a single Key per action, so anything else the action was authored with is gone until the game starts again. A reset of one action built on the same call would inherit that loss, so the defaults have to hold more before the new operation is worth having.

Take an action authored with Space and a pad button, which the player moves to J. Under the present lines the recorded default is Space, so a reset leaves one event, Space, and the pad button stays dead for the session. Even an action the player never touched loses its pad button, because the loop calls Bind for every entry. With the new lines the recorded list holds both events, and both go back in their authored order.

The second case is worse. Take an action authored with only a mouse button, which the player moves to F. Its recorded default is Key.None, and Bind returns at once for Key.None, so the reset does nothing and the action stays on F. Save then compares F with None, finds them different and writes F again. The player has no way out of that binding from inside the game. With the new lines the mouse button returns, the action has no key event, and Save erases the stored value.

So I record the complete event list beside the key, at the same moment and under the same captured-once flag. I keep the key dictionary, because DefaultKey reads it and the comparison in Save depends on it. Holding the event objects themselves is safe as far as this code goes: Bind always builds a fresh InputEventKey and never alters an existing one, and an array of references keeps them alive after the input map lets go. Duplicating each event would only matter if something elsewhere modified them in place, which still has to be checked but seems unlikely.

An alternative is to make Bind keep the events that are not keys. That would help the pad button, but not a second authored key, and it would change what every rebind and every saved override does at startup. Reloading the whole input map from the project settings is another route, but it would touch actions outside the catalogue and would also drop overrides I want to keep. A private RestoreDefault that erases and then re-adds the recorded list is narrower, and both resets can share it. It skips an action with no recorded list or one that is no longer in the input map.

Resetting one action raises a question that resetting all mostly avoids: another action may have taken the old key in the meantime. If jump moves from Space to J and dash then takes Space, resetting jump puts both on Space. The menu already asks FindConflict about a typed key before it rebinds and shows a label, so I follow that policy and do not refuse or swap. ResetAction returns the other action's id, or null. It skips the lookup when the default is Key.None, since None would match any other action without a key and report a conflict that means nothing.

The menu also needs to know where a reset makes sense. Save already holds the right rule: the key is not None and differs from the default. I move it into IsRebound and let Save use it, so the question on screen and the stored file cannot drift apart. The stored format does not change: same section, same action names, same integer key codes.

That rule exposes one more gap. If the player picks Space again by hand, Save treats the action as back on its default and erases the override, yet the live binding is a lone Space without the pad button until a restart. Rebind therefore restores the full list when the chosen key equals the default. The check excludes Key.None, so passing None to an action with no authored key is still ignored, as it is now. Any other key goes through Bind as before.

A test has to run inside the engine, because all of this works on InputMap. It should pin down that a key plus pad action gets both events back from each kind of reset and from picking the authored key, and that a mouse-only action leaves its key and its stored value behind. It should also check that resetting one action leaves another's override in place, that a shared key returns the other id, and that an unknown action returns null without throwing.

@@ -44,6 +44,8 @@
 
     /// Record each action's as-authored key before any override lands — the reset target.
     private static readonly Dictionary<string, Key> _defaults = new();
+    /// The complete as-authored event list per action: second keys, mouse and pad bindings too.
+    private static readonly Dictionary<string, InputEvent[]> _defaultEvents = new();
     private static bool _defaultsCaptured;
 
     private static void CaptureDefaults()
@@ -52,7 +54,10 @@
         // defaults.
         if (_defaultsCaptured) return;
         foreach (var action in ActiveActions)
+        {
             _defaults[action] = ReadKey(action);
+            _defaultEvents[action] = InputMap.ActionGetEvents(action).ToArray();
+        }
         _defaultsCaptured = true;
     }
 
@@ -70,6 +75,15 @@
     /// The as-authored key for an action — None for an unknown action.
     public static Key DefaultKey(string action) =>
         _defaults.TryGetValue(action, out var k) ? k : Key.None;
+
+    /// True when an action's key differs from its as-authored one — the same rule Save persists
+    /// by, so the settings panel can offer a reset only where there is something to undo.
+    public static bool IsRebound(string action)
+    {
+        var key = ReadKey(action);
+        // An action without a key event carries no override, whatever its default is.
+        return key != Key.None && key != DefaultKey(action);
+    }
 
     /// Which *other* action (if any) is currently bound to this key — the settings panel shows
     /// the conflict instead of rejecting the rebind outright.
@@ -89,24 +103,48 @@
         // An unknown action or Key.None is ignored, so the binding is never cleared to nothing.
         if (!InputMap.HasAction(action) || key == Key.None) return;
         // Erases every event of the action, not only keys, so non-keyboard bindings are dropped
-        // too.
+        // too; RestoreDefault is what brings them back.
         InputMap.ActionEraseEvents(action);
         InputMap.ActionAddEvent(action, new InputEventKey { PhysicalKeycode = key });
     }
 
-    /// Bind + persist in one call.
+    /// Bind + persist in one call. Picking the as-authored key again resets the action.
     public static void Rebind(string action, Key key)
     {
-        Bind(action, key);
+        // Save drops the override for this key, so the live binding must be the full default too.
+        if (key != Key.None && key == DefaultKey(action)) RestoreDefault(action);
+        else Bind(action, key);
         Save();
     }
 
-    /// Restore every action to its as-authored key and persist the reset.
+    /// Put back everything the action was authored with, replacing its current events.
+    private static void RestoreDefault(string action)
+    {
+        // An action without recorded defaults, or gone from the input map, is left alone.
+        if (!_defaultEvents.TryGetValue(action, out var events)) return;
+        if (!InputMap.HasAction(action)) return;
+        InputMap.ActionEraseEvents(action);
+        foreach (var e in events) InputMap.ActionAddEvent(action, e);
+    }
+
+    /// Restore one action to its as-authored events and persist the reset. Returns the *other*
+    /// action now sharing its key (null if none) — the conflict is reported, not resolved.
+    public static string ResetAction(string action)
+    {
+        CaptureDefaults();
+        RestoreDefault(action);
+        Save();
+        // Key.None would match any other unbound action, which is no conflict.
+        var key = DefaultKey(action);
+        return key == Key.None ? null : FindConflict(key, action);
+    }
+
+    /// Restore every action to its as-authored events and persist the reset.
     public static void ResetToDefaults()
     {
         CaptureDefaults();
         // Only actions present when defaults were captured are reset.
-        foreach (var (action, key) in _defaults) Bind(action, key);
+        foreach (var action in _defaultEvents.Keys) RestoreDefault(action);
         Save();
     }
 
@@ -119,10 +157,9 @@
         cfg.Load(ConfigPath); // keep unrelated sections (prefs) intact
         foreach (var action in ActiveActions)
         {
-            var k = ReadKey(action);
             // An action back on its default erases its saved key, so the file holds only real
             // overrides.
-            if (k != Key.None && k != DefaultKey(action)) cfg.SetValue(Section, action, (int)k);
+            if (IsRebound(action)) cfg.SetValue(Section, action, (int)ReadKey(action));
             else if (cfg.HasSectionKey(Section, action)) cfg.EraseSectionKey(Section, action);
         }
         cfg.Save(ConfigPath);
